Dropping a folder onto the converter does nothing today. Only paths that are existing files are taken, so a folder is skipped without a word and the user just sees the closing prompt. Someone with a folder of studio saves, their extension files, presets and PNGs has to select the files one by one. A dropped folder should contribute the files directly inside it and be converted exactly as if those files had been dropped. A file that reaches the converter twice, directly or through its folder, should be handled once. The hint shown when the program starts without arguments should say that folders can be dropped.

At the moment `Main` loops straight over `args`. For each entry it calls `File.Exists` and moves on when the result is false. A directory path fails that test, so dropping a folder yields no output at all, only the final Enter prompt. The comment at that spot says paths that are not existing files are skipped silently. That is accurate, but it means the most natural drag-and-drop gesture for a batch of saves does nothing.

The classification below the check works on single file paths. It lowercases the extension, sends `png` and `preset` to their lists, and splits `xml` by looking for `.preset` and then `.xml.extension.xml` in the name. All of that works unchanged as long as it receives file paths. So I leave the classification alone. The only change is where its input comes from: the raw `args` are first expanded into a list of files, and the existing loop runs over that list.

I put the expansion in a small static helper next to `Main`, in the same banner-comment style as the other routines. For each argument it keeps an existing file as it is. For an existing directory it takes `Directory.GetFiles(path)`, sorted with an ordinal case-insensitive comparer so the console output has a stable, readable order. Anything that is neither file nor folder is still skipped silently, as today. It prints one line per folder with the folder's full path and the number of files found in it, so a dropped folder does not disappear without a trace.

I considered searching subfolders too, but I keep to the files directly inside the folder. Dropping the program's own folder would otherwise descend into `#Data\Watermark`. A recursive search would also make same-named extension files in different subfolders much more likely. The studio routine builds its extension table with `Dictionary.Add` keyed by the name before `.xml.extension.xml`, so such a clash throws. That throw can already happen with two same-named files from different folders, and this change does not fix it. Staying one level deep keeps the risk where it is now.

Duplicates need care because of that same `Dictionary.Add`. If a user drops `C:\saves` and also drops `C:\saves\scene.xml.extension.xml` on its own, the extension file would arrive twice. Its key `scene` would be added twice, and the whole studio pass would die with an exception. So the helper keeps a `HashSet<string>` of full paths with `StringComparer.OrdinalIgnoreCase`, which suits the Windows file system this tool targets, and adds a file only the first time it appears. This also changes the behaviour for a file dropped twice directly. Today a repeated studio save is converted once and then reports the existing-output error on its second pass. Now it is simply processed once. I think that is the right outcome, and the task asks for it.

Here is an example. Take a folder `C:\saves` holding `scene.xml`, `scene.xml.extension.xml`, `face.preset` and `pic.png`, dropped on its own. Today `args` is `{"C:\saves"}`, `File.Exists` is false, and nothing is converted. With the expansion the loop sees four files. `scene.xml` goes to the studio list. In `scene.xml.extension.xml`, `.preset` is not found and `.xml.extension.xml` is found at index 5, so it goes to the studio extension list with key `scene`. That key matches `GetFileNameWithoutExtension("scene.xml")`. `face.preset` goes to the preset list and `pic.png` to the PNG list. Both studio files are in the same input list, so they are paired exactly as if the four files had been selected by hand.

The full input list is built before any conversion runs. PNGs written beside their sources during this run are therefore not picked up and deconverted in the same run. PNGs that were already in the folder are treated as inputs, just as they would be if dropped. On a second run over the same folder, the studio and preset steps report the existing-output error as they do for files today. The older PNGs are fed to `DeconvertFromPNG` like any dropped PNG.

Relative to other code, the static fields `pszProcessPath`, `pszFileName`, `pszDirectoryName` and `pszFileExtension` are still filled from `path` inside the loop. Their documentation talks about "the current argument" and "the argument loop", which is no longer exact once a folder stands for many files, so I reword it to the current input file and the input loop. The header comment says the program sorts each existing argument path by extension, and I change it to describe the folder expansion. The no-argument hint asks the user to drop files onto the executable, and I change it to say files or folders. The output directory stays `null` everywhere, so results still go beside their sources.

A test should pin down four things. A directory argument yields the files directly inside it, and only those. A file given both directly and through its folder appears once. A non-existent path is ignored. A folder holding a master save and its extension file produces one paired studio conversion and no unmatched-extension error.

@@ -1,6 +1,7 @@
 /*
- * Entry point of a drag-and-drop converter. It sorts each existing argument path by extension into
- * lists of studio XML, studio extension, preset, preset extension and PNG files. It then converts
+ * Entry point of a drag-and-drop converter. Dropped folders are expanded into the files directly
+ * inside them, and each existing file path is then sorted by extension into lists of studio XML,
+ * studio extension, preset, preset extension and PNG files. It then converts
  * the studio saves, then the presets, and finally restores the PNGs, with a null output directory
  * so that each output goes beside its source. The watermark controllers are set up in GlobalDef
  * before any conversion reads them. Extension files are matched to their master by file name, and
@@ -16,8 +17,8 @@
 	class Program
 	{
 		/// <summary>
-		/// These static fields hold the current argument's details and are overwritten on each pass
-		/// of the argument loop.
+		/// These static fields hold the current input file's details and are overwritten on each pass
+		/// of the input loop.
 		/// </summary>
 		static string pszProcessPath;
 
@@ -37,7 +38,7 @@
 			if (args.Length == 0) {
 				Console.ForegroundColor = ConsoleColor.Yellow;
 				Console.WriteLine("このウィンドウにファイルをドロップするのではなく" +
-					"\n実行ファイルに直接ファイルをドロップしてください。");
+					"\n実行ファイルに直接ファイルかフォルダをドロップしてください。");
 				Console.ForegroundColor = ConsoleColor.Gray;
 				Console.WriteLine("\n[Enter]キーを押して終了...");
 				Console.ReadLine();
@@ -64,12 +65,11 @@
 			List<string> pszExtPreset_File_List = new List<string>();
 			List<string> pszPNG_File_List = new List<string>();
 
-			// Paths that are not existing files are skipped silently.
-			foreach (string path in args) {
-				bool r2 = File.Exists(path);
-				if (r2 == false) {
-					continue;
-				}
+			// Dropped folders are expanded into the files directly inside them. Paths that are
+			// neither files nor folders are skipped silently.
+			List<string> pszInput_File_List = CollectInputFiles(args);
+
+			foreach (string path in pszInput_File_List) {
 
 				//ファイル情報を取りあえず保存しておく
 				pszProcessPath = Path.GetFullPath(path);
@@ -128,6 +128,46 @@
 		}
 
 		/*---------------------------------------------------------------------------*
+		 *  入力パスを展開する（フォルダは直下のファイルに置き換える）
+		 *---------------------------------------------------------------------------*/
+		static List<string> CollectInputFiles(string[] args)
+		{
+			List<string> hFileList = new List<string>();
+			HashSet<string> hSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string path in args) {
+				if (File.Exists(path)) {
+					// A file given both directly and through its folder is taken only once, so
+					// that an extension file is not added to the studio table twice.
+					if (hSeen.Add(Path.GetFullPath(path))) {
+						hFileList.Add(path);
+					}
+					continue;
+				}
+
+				bool r = Directory.Exists(path);
+				if (r == false) {
+					continue;
+				}
+
+				// Only the files directly inside the folder are taken. Subfolders are not
+				// searched, so a dropped folder cannot pull in unrelated files from below it.
+				string[] hFiles = Directory.GetFiles(path);
+				Array.Sort(hFiles, StringComparer.OrdinalIgnoreCase);
+
+				Console.WriteLine("[Folder]: {0}    {1} files", Path.GetFullPath(path), hFiles.Length);
+
+				foreach (string file in hFiles) {
+					if (hSeen.Add(Path.GetFullPath(file))) {
+						hFileList.Add(file);
+					}
+				}
+			}
+
+			return hFileList;
+		}
+
+		/*---------------------------------------------------------------------------*
 		 *  StudioXMLを変換する
 		 *---------------------------------------------------------------------------*/
 		public static void ConvertStudioXMLtoPNG(List<string> hListStudio, List<string> hListStudioEx, string pszOptionalOutputDirectory)
